A depot's opening hours are not checked at all. The start and end can each be any value, so a depot can be saved with an end before its start, with equal bounds, or with an hour outside a single day. These ranges then reach the stored depot, and whoever plans deliveries reads nonsense. Each bound should stay optional. When a bound is set, it must fall within the day. When both are set, the start must come strictly before the end. The edit form should flag a bad value, and saving must refuse such a depot before anything is written.

The depot edit view model has one verification field per property. The two opening-hour bounds, Ouverture_Debut and Ouverture_Fin, are nullable TimeSpan fields. The comment above them says on purpose that they get no rule, so either may be left empty. The rule step sets rules only on Libelle, Selectable, Direct and Adresse. SaveAsync never looks at the hours. Whatever the fields hold goes straight into the depot.

That gap is real for this class. It has no bearing on its siblings. An opening range only makes sense when its start comes before its end, and when both bounds lie inside one day. With the current lines, a start of 18:00 and an end of 08:00 passes every rule. A TimeSpan of 1.02:00 would pass as well, or a negative one. Nothing in the view model would object.

I want to keep the good part of the current behaviour. Each bound stays optional, because a depot with unknown hours is legitimate and the comment promises it. So the rule for a single bound has two parts. If it has a value, that value must lie from TimeSpan.Zero inclusive to one day exclusive. Then, only if both bounds have values, the start must be strictly smaller than the end. If either bound is empty, the order check passes.

The file already shows how a rule can return a bool and a message together. The Adresse rule builds a Tuple<bool, string> from OK or KO and awaits inside an async lambda. I want the same shape without a pointless await. I return Task.FromResult of the tuple, which gives the same delegate type as the Adresse lambda. That avoids guessing at another overload of ResetVerificationRule. It also lets a message travel with KO instead of the empty string the Adresse rule uses.

The checks live in small private static helpers, grouped in their own region after Ouverture_Fin. HeureDansLaJournee tests one bound. PlageOuvertureCoherente tests the order of two. VerifierHoraireOuverture combines them into the tuple, with a French message, the same language as the error texts already in SaveAsync. Both field rules share that one body. The Debut rule passes the candidate value as the start and reads Ouverture_Fin.Value as the end. The Fin rule does the reverse. I could have written the two lambdas inline. But SaveAsync needs the same tests, and keeping them in one spot stops the rule and the save from drifting apart.

I considered a chained builder in the style of Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255). I do not know that the Verifications class offers anything for TimeSpan or for comparisons between two fields. The explicit tuple is the one form I know the field accepts.

Cross-field rules have a known weakness. Each rule reads the other bound's current value when it runs. Suppose the user sets the start to 10:00 with no end, so it shows OK. Then the user types an end of 09:00, and the end shows KO. The start still shows OK, because its rule has not run again. If the user then moves the start to 08:00, the start is OK, but the end may keep its KO until it is checked again. A full validation pass probably re-runs every rule and clears this, but I would still have to check that. Wiring each field to re-trigger the other would need API of the verification field that this class does not use today. I leave that out.

Because the on-screen state can lag like that, and because the entity may reach SaveAsync by some path other than a full validation, SaveAsync gets its own guard. It runs first, before the address is added or updated. Otherwise a depot refused for its hours would leave a freshly written address behind. The guard follows the existing failure branch exactly. It records an ExpectationFailed error through ByPassErrorSaveService with the text "Erreur dans les horaires d'ouverture du dépôt" and returns a tuple of false and 0. Callers already handle that pair for a failed address save, so no new outcome is introduced.

Take a start of 08:00 and an end of 17:30. Today both fields carry no rule and the save goes ahead. After the change, both rules give OK with an empty message. The guard passes, and the address and the depot are saved exactly as before. Take a start of 18:00 and an end of 08:00. Today the depot is saved as is. After the change, each field reports KO with "L'heure de début d'ouverture doit précéder l'heure de fin". SaveAsync returns false and 0 with the new error text, and neither store is called.

Three boundary cases are worth stating. Equal bounds, say 09:00 and 09:00, are refused, because the check is a strict less-than. A range of zero length does not describe an opening. A value of exactly one day is refused too, since the upper bound is exclusive, and so is any negative TimeSpan. Ranges that cross midnight, such as 22:00 to 06:00, are refused. That is a deliberate choice. Accepting them would make a typing error indistinguishable from a night shift, and the doc comment on the helper says so.

Some comments become false and need updating. The header comment says the rule step validates the label, two flags and the nested address, and that SaveAsync first handles the address. The doc on Ouverture_Debut says the bounds get no rule. The comment in the rule step says only four fields get rules. Each is rewritten to describe the hour checks. The note that either bound may be left empty stays, because that remains true.

Callers see no signature change. The constructor still accepts an optional item and identifier. Pages that build the view model with no argument, from a duplicate, or from an item to update keep working. The view that casts to DepotEditItemViewModel is unaffected. The only change a caller would notice is the earlier refusal in SaveAsync, and the new messages from the two hour fields.

A test should pin down several things. Both bounds empty, or only one set, validates and saves. 08:00 to 17:30 validates. Equal bounds, an inverted range and a value of one day each give KO with the right message. SaveAsync on an inverted range returns false and 0 with the new error text, and never calls AddEntityAsync or UpdateEntityAsync on the address store.

@@ -2,9 +2,10 @@
  * Edits a Depot entity through one reactive verification field per property, where the Adresse
  * field holds a nested AdresseEditItemViewModel rather than a plain value. The entity-specifics
  * step loads that address view model from the address data store. The rule step validates the
- * label, two flags and the nested address. SaveAsync first adds or updates the address and copies
- * the saved address id into toAddOrUpdate. Only then does it add or update the depot, and it stops
- * with a failure tuple if the address step did not succeed.
+ * label, two flags, the nested address and the two optional opening-hour bounds. SaveAsync first
+ * refuses a depot whose opening hours are out of the day or inverted, then adds or updates the
+ * address and copies the saved address id into toAddOrUpdate. Only then does it add or update the
+ * depot, and it stops with a failure tuple if the hours or the address step did not succeed.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -123,8 +124,9 @@
 
         #region Ouverture_Debut
         /// <summary>
-        /// Both opening-hour bounds are nullable and get no rule below, so either one may be left
-        /// empty.
+        /// Both opening-hour bounds are nullable, so either one may be left empty. When set, a
+        /// bound must lie within a single day, and when both are set the start must come strictly
+        /// before the end.
         /// </summary>
         private Verifications.VerificationField<TimeSpan?> _Ouverture_Debut;
         public Verifications.VerificationField<TimeSpan?> Ouverture_Debut
@@ -137,6 +139,45 @@
         { get => _Ouverture_Fin; set => this.RaiseAndSetIfChanged(ref _Ouverture_Fin, value); }
         #endregion
 
+        #region Horaires d'ouverture
+        private static readonly TimeSpan FinDeJournee = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when the hour is empty or lies within a single day, from 00:00 included to 24:00
+        /// excluded.
+        /// </summary>
+        private static bool HeureDansLaJournee(TimeSpan? heure)
+        {
+            return !heure.HasValue || (heure.Value >= TimeSpan.Zero && heure.Value < FinDeJournee);
+        }
+
+        /// <summary>
+        /// True when at least one bound is empty, or when the start comes strictly before the end.
+        /// Opening hours spanning midnight are not accepted.
+        /// </summary>
+        private static bool PlageOuvertureCoherente(TimeSpan? debut, TimeSpan? fin)
+        {
+            return !debut.HasValue || !fin.HasValue || debut.Value < fin.Value;
+        }
+
+        /// <summary>
+        /// Shared rule body for both bounds: checks the candidate hour itself, then the order of the
+        /// range as it stands with the other bound's current value.
+        /// </summary>
+        private static Tuple<bool, string> VerifierHoraireOuverture(TimeSpan? heure, TimeSpan? debut, TimeSpan? fin)
+        {
+            if (!HeureDansLaJournee(heure))
+            {
+                return new Tuple<bool, string>(KO, "L'heure doit être comprise entre 00:00 et 23:59");
+            }
+            if (!PlageOuvertureCoherente(debut, fin))
+            {
+                return new Tuple<bool, string>(KO, "L'heure de début d'ouverture doit précéder l'heure de fin");
+            }
+            return new Tuple<bool, string>(OK, string.Empty);
+        }
+        #endregion
+
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Depot item)
         {
@@ -150,8 +191,8 @@
         {
             await Task.Delay(0);
 
-            // Only Libelle, Selectable, Direct and Adresse get rules; the other fields are left
-            // without one.
+            // Only Libelle, Selectable, Direct, Adresse and the two opening-hour bounds get rules;
+            // the other fields are left without one.
             this.Libelle.ResetVerificationRule(x =>
                 Verifications.String.NotEmptyOrWhitespace(x)
             .AndMaxSize(x, 255));
@@ -167,10 +208,30 @@
             // The rule is asynchronous: it awaits the nested view model's validation and maps true
             // or false to OK or KO, always with an empty message.
             this.Adresse.ResetVerificationRule(async x => new Tuple<bool, string>((await x.ValidatePropertiesAsync()) ? OK : KO, string.Empty));
+
+            // Each opening-hour bound may stay empty; when set it must fall within the day, and when
+            // both are set the start must come strictly before the end. Each rule reads the other
+            // bound's current value.
+            this.Ouverture_Debut.ResetVerificationRule(x =>
+                Task.FromResult(VerifierHoraireOuverture(x, x, this.Ouverture_Fin.Value))
+            );
+
+            this.Ouverture_Fin.ResetVerificationRule(x =>
+                Task.FromResult(VerifierHoraireOuverture(x, this.Ouverture_Debut.Value, x))
+            );
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // The opening hours are checked again here so that a depot with an out-of-day or
+            // inverted range is refused before anything, address included, is written.
+            if (!HeureDansLaJournee(this.Ouverture_Debut.Value) || !HeureDansLaJournee(this.Ouverture_Fin.Value)
+                || !PlageOuvertureCoherente(this.Ouverture_Debut.Value, this.Ouverture_Fin.Value))
+            {
+                ByPassErrorSaveService.Current.SetLastErrorMessage(System.Net.HttpStatusCode.ExpectationFailed, "Erreur dans les horaires d'ouverture du dépôt");
+                return new Tuple<bool, long>(false, 0);
+            }
+
             // Stays null when there is no address view model or it has no Identifiant field, which
             // sends the save down the failure branch below.
             Tuple<bool, long> resultatSaveAdresse = null;
